Upgrading permanently deletes the scheduler log rows for SLA escalations and deadline warnings, and rolling back leaves them gone. Anyone who has to reverse the upgrade therefore loses that part of the scheduler history. Keep those rows in the database when they leave the live log, and have a rollback put them back as they were. Rollback must still work on databases that were upgraded earlier without anything kept.

Up ends with a plain DELETE on SchedulerLogs for the SlaEscalations and MakeDeadlineWarningNotifications types, and nothing holds on to what it removes. Down only drops indexes and the OperatorKey column, and the header says outright that the log rows are not restored. So the schema can be reversed but this data cannot. Take a log with three SlaEscalations rows, two MakeDeadlineWarningNotifications rows and five of other types. Today Up leaves five rows, and after Down there are still five. With the change, Up also leaves five in the live table but holds the other five aside, and Down brings the total back to ten.

I copy the rows into a side table, dbo.SchedulerLogsRemovedRows, with SELECT INTO just before the DELETE. Leaving the rows in place would be simpler, but the migration clearly wants them out of the live log, and that result has to stay. The copy and the delete must match exactly the same rows, so both use one string holding the two enum values instead of repeating the casts. SELECT INTO also spares me from spelling out the table's columns, of which only SchedulerLogType appears here.

The way back is harder, because inserting into SchedulerLogs needs a column list if it has an identity key, which it probably does. I build that list from sys.columns, skip computed and rowversion columns since they cannot be written, and switch IDENTITY_INSERT on only when the table has an identity. A row that had key 7 then comes back with key 7 and not a fresh number. A rowversion value, if there is one, would be newly generated. The side table is dropped after the insert, so a later Up can create it again.

Databases that already ran this migration have no side table. An unconditional restore would make Down fail on them, so everything is wrapped in an OBJECT_ID check: there, Down skips the restore and goes on to the index drops as it does now. If Up finds no matching rows, it creates an empty side table, and Down inserts nothing and drops it. The restore goes first in Down because deleting the rows is the last thing Up does. The header sentence about rows not being restored becomes false, so it changes too.

The cost is disk space: the kept rows stay until a rollback or until someone drops the table by hand. Two things still have to be checked: that SchedulerLogs lives in dbo, as the other tables here do, and that no other table loses rows through a cascade from it, since those would not be kept. A test should run Up and Down on a log with both types plus others and compare keys and contents, then run Down once with the side table absent.

@@ -2,7 +2,8 @@
  * Adds OperatorKey to ticket messages and copies it from the owning ticket onto first user
  * messages. It then creates single-column indexes on user and manager key columns across many
  * tables and deletes scheduler log rows of two types. Down drops the indexes in reverse order of
- * creation and then the column. The deleted log rows are not restored.
+ * creation and then the column. The deleted log rows are kept in a side table, from which Down
+ * puts them back before it drops anything else.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -45,13 +46,35 @@
             CreateIndex("dbo.Notifications", "ToUserProviderKey");
             CreateIndex("dbo.Statistics", "UserProviderKey");
             // Log rows for the SLA escalation and deadline warning types are removed, matched on
-            // the enum's integer values.
-            Sql($"DELETE FROM SchedulerLogs WHERE SchedulerLogType IN ({(int)Requestor.Domain.Model.Enumerations.SchedulerLogTypeEnum.SlaEscalations}, {(int)Requestor.Domain.Model.Enumerations.SchedulerLogTypeEnum.MakeDeadlineWarningNotifications})");
+            // the enum's integer values. They are copied to a side table first, so that Down can
+            // restore them.
+            var removedLogTypes = $"{(int)Requestor.Domain.Model.Enumerations.SchedulerLogTypeEnum.SlaEscalations}, {(int)Requestor.Domain.Model.Enumerations.SchedulerLogTypeEnum.MakeDeadlineWarningNotifications}";
+            Sql($"SELECT * INTO dbo.SchedulerLogsRemovedRows FROM SchedulerLogs WHERE SchedulerLogType IN ({removedLogTypes})");
+            Sql($"DELETE FROM SchedulerLogs WHERE SchedulerLogType IN ({removedLogTypes})");
         }
         
         public override void Down()
         {
-            // Drops run in exact reverse of Up's creation order.
+            // Databases upgraded before the log rows were kept have no side table, so the restore
+            // is skipped there. Computed and rowversion columns cannot be inserted and are left
+            // out; identity values are written back unchanged.
+            Sql(@"IF OBJECT_ID('dbo.SchedulerLogsRemovedRows', 'U') IS NOT NULL
+                  BEGIN
+                      DECLARE @columns nvarchar(max), @restore nvarchar(max);
+                      SET @columns = STUFF((
+                          SELECT ', ' + QUOTENAME(c.name)
+                          FROM sys.columns AS c
+                          WHERE c.object_id = OBJECT_ID('dbo.SchedulerLogs')
+                                AND c.is_computed = 0 AND TYPE_NAME(c.system_type_id) <> 'timestamp'
+                          ORDER BY c.column_id
+                          FOR XML PATH('')), 1, 2, '');
+                      SET @restore = 'INSERT INTO dbo.SchedulerLogs (' + @columns + ') SELECT ' + @columns + ' FROM dbo.SchedulerLogsRemovedRows;';
+                      IF OBJECTPROPERTY(OBJECT_ID('dbo.SchedulerLogs'), 'TableHasIdentity') = 1
+                          SET @restore = 'SET IDENTITY_INSERT dbo.SchedulerLogs ON; ' + @restore + ' SET IDENTITY_INSERT dbo.SchedulerLogs OFF;';
+                      EXEC sp_executesql @restore;
+                      DROP TABLE dbo.SchedulerLogsRemovedRows;
+                  END");
+            // Index drops run in exact reverse of Up's creation order.
             DropIndex("dbo.Statistics", new[] { "UserProviderKey" });
             DropIndex("dbo.Notifications", new[] { "ToUserProviderKey" });
             DropIndex("dbo.TrackTimeRecords", new[] { "UserProviderKey" });
